Trait data in the cache can only be discarded all at once. When a single trait changes, a store must throw away the cached entries of every other trait too, and all of them are then loaded again. Stores should be able to say which trait or traits a cached entry belongs to, and to flush just one trait. Entries whose trait is unknown must go as well whenever a single trait is flushed, so that nothing stale survives. Existing trait caching calls and the full trait flush must keep working as they do now.

Apart from the catch-all misc bucket, trait data is the one group in this class that has no identity finer than the group itself. IndexTraitData takes a key and a value and passes both to AddToIndex with the constant TRAIT_INDEX_KEY as the index key. FlushTraitData then flushes that same constant. The comment in the IndexedDataStore setter says as much: every trait entry is filed under one single key.

The map side is built differently. FlushMap takes a map id, flushes mapIndex for that id, clears the misc bucket and removes the head item, so one map can be dropped while entries known to belong elsewhere stay. A store that holds trait data, and TraitTermStore is presumably one, has no equivalent. After a change to one trait it can only leave stale entries in place or empty the whole trait group.

Take three entries: "a" belongs to trait 12, "b" to trait 15, and "c" is a list with no particular trait. Today all three go into traitIndex under "PlateStore.TraitIndex", and the trait ids are never passed in. A change to trait 12 means calling FlushTraitData(), which drops "a", "b" and "c". Dropping "b" is pure waste, because the next read has to load it again for no reason.

I want trait ids to work the way map ids do. The setter creates one more index, traitIdIndex, whose index keys are trait ids, and a new IndexTraitData overload accepts the ids an entry depends on. Each entry still goes under TRAIT_INDEX_KEY first, so the full flush reaches everything it reaches now, whether or not an id was given.

The alternative that comes to mind first is to file an entry only under its trait id and drop the shared key. That would break FlushTraitData(), which would then need to know every id ever used, and the calls to IDataStoreIndex here only add to and flush a named key. Filing under both costs an extra write per entry but keeps the full flush simple and complete.

I could also put the ids into traitIndex beside the string key and do without another index. That mixes NumId and string keys in one index, and I would have to check how an index compares or serialises them. mapSetIndex and mapIndex are already separate indexes flushed by NumId, so a separate one for trait ids follows a pattern the store already supports.

The harder question is what a flush of one trait does with entries that name no trait. "c" might well contain trait 12, and nothing in the cache can say otherwise. If it survives, the caller believes trait 12 is fresh while a list still shows the old data. The map flushes settle the same doubt by clearing the misc bucket, and I follow that rule here.

I do not reuse miscIndex for this, though. FlushMapSet and FlushMap both clear it, so unattributed trait entries placed there would start to disappear on every map flush, which does not happen to them through IndexTraitData today. Instead they get a second key inside traitIndex, TRAIT_MISC_INDEX_KEY. Both keys in that index are strings, and only the trait flushes touch them.

With that in place the example comes out as wanted. "a" is filed under the shared key and trait 12, "b" under the shared key and trait 15, and "c" under the shared key and the trait misc key. FlushTraitData for trait 12 drops "a" and "c" and leaves "b" cached. FlushTraitData() with no argument still drops all three, since each of them sits under TRAIT_INDEX_KEY.

An entry can depend on more than one trait, so the ids come as a params array, the same shape CacheConnectors uses for map ids. An entry given traits 12 and 15 goes when either is flushed. If one of the ids is not valid, part of the entry's origin is unknown, so it is filed under the misc key as well as under the valid ids. An empty list is treated as wholly unknown. Erring this way costs a reload at worst.

The existing two-argument IndexTraitData keeps its signature and hands an empty id list to the new overload. C# prefers the exact two-parameter form over an expanded params form, so present calls still bind to it. Its entries gain the misc key, which has no effect until somebody flushes a single trait. That is the one thing current trait stores would notice, and only once the new flush is used.

Before an IndexedDataStore is set there are no indexes, and AddToIndex falls back to a plain DataStore.Set. In the new overload I return as soon as the first AddToIndex call gives false, which is probably the result only in that fallback and is worth confirming. The value is then stored once rather than once per id, and the caller still gets false. Both trait flushes use the null-conditional call, so without indexes they do nothing, as FlushTraitData() does now.

For reading, I add LoadAndIndexByTraitIfNeeded as the counterpart of the map and map-set loaders, so a store does not have to write its own cacher for the common case of one trait per entry. The full flush also clears the misc key, so no old membership lingers there. Memberships under single trait ids may remain after a full flush, but the worst they can cause is an unnecessary drop of an entry that was cached again later. If the underlying store outlives the process, entries cached before this change lack the misc key and need one full flush.

A test should pin down the three-entry case for both flushes, and an entry with two traits that goes when either of them is flushed. It should also cover an entry with one valid and one invalid id, which has to go when an unrelated trait is flushed. Another case flushes a map and checks that an unattributed trait entry survives. The last one runs without an IndexedDataStore, where the value is still readable after indexing and the call returns false. The comments that speak of four indexes and a single trait key have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Provides a base for stores that read through a key-value DataStore, loading missing entries with
  * caller-supplied loaders and filing them in indexes so related entries can be flushed as a group.
- * Setting IndexedDataStore creates four indexes: map set, map, a catch-all misc bucket, and trait
- * data. Until that happens, AddToIndex falls back to a plain DataStore.Set. IndexByMap also files
- * an entry under its map set, found from the value itself or from the cached map, and anything
- * without a valid id lands in the misc bucket. The flush methods clear an index group plus the
- * misc bucket and remove the head item.
+ * Setting IndexedDataStore creates five indexes: map set, map, a catch-all misc bucket, trait data,
+ * and trait data by trait id. Until that happens, AddToIndex falls back to a plain DataStore.Set.
+ * IndexByMap also files an entry under its map set, found from the value itself or from the cached
+ * map, and anything without a valid id lands in the misc bucket. The map and map-set flush methods
+ * clear an index group plus the misc bucket and remove the head item. Trait data can be flushed as
+ * a whole or for one trait; trait entries of unknown origin are kept apart from the misc bucket and
+ * are dropped by either trait flush.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,11 @@
                         mapIndex = value.CreateIndex(typeof(MapGridViewItem));
                         miscIndex = value.CreateIndex(MISC_INDEX_NAME);
                         // The trait index uses TRAIT_INDEX_KEY as its name, and IndexTraitData
-                        // files every trait entry under that same single key.
+                        // files every trait entry under that same key. Entries not fully
+                        // attributed to traits are also filed there under TRAIT_MISC_INDEX_KEY.
                         traitIndex = value.CreateIndex(TRAIT_INDEX_KEY);
+                        // Attributed entries are filed here as well, once per trait id.
+                        traitIdIndex = value.CreateIndex(TRAIT_ID_INDEX_NAME);
                     }
                 }
             }
@@ -51,11 +56,14 @@
         private const string MISC_INDEX_NAME = "PlateStore.UnknownMapSet";
         private const string MISC_INDEX_KEY = "PlateStore.UnknownMapSet";
         private const string TRAIT_INDEX_KEY = "PlateStore.TraitIndex";
+        private const string TRAIT_MISC_INDEX_KEY = "PlateStore.UnknownTrait";
+        private const string TRAIT_ID_INDEX_NAME = "PlateStore.TraitIdIndex";
 
         private IDataStoreIndex mapSetIndex;
         private IDataStoreIndex mapIndex;
         private IDataStoreIndex miscIndex;
         private IDataStoreIndex traitIndex;
+        private IDataStoreIndex traitIdIndex;
 
         /// <summary>
         /// Read-through lookup: on a miss, whatever the loader returns is written back with
@@ -161,6 +169,20 @@
         }
 
         /// <summary>
+        /// On a miss, the loaded item is filed as trait data under the given trait, so it is dropped
+        /// when either that trait or all trait data is flushed.
+        /// </summary>
+        protected virtual TValue LoadAndIndexByTraitIfNeeded<TKey, TValue>(NumId traitId, TKey key, Func<TKey, TValue> loader)
+        {
+            if (!DataStore.TryGetValue<TKey, TValue>(key, out var item))
+            {
+                item = loader(key);
+                IndexTraitData(key, item, traitId);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Returns true only when the entry went into a real map-set index; an invalid id sends it
         /// to misc and returns false.
         /// </summary>
@@ -267,9 +289,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Files trait data that is not tied to particular traits. Any trait flush drops it, because
+        /// it may depend on the flushed trait.
+        /// </summary>
         protected bool IndexTraitData<TKey, TValue>(TKey key, TValue value)
         {
-            return AddToIndex(traitIndex, TRAIT_INDEX_KEY, key, value);
+            return IndexTraitData(key, value, new NumId[0]);
+        }
+
+        /// <summary>
+        /// Files trait data under every trait it depends on, so flushing any one of them drops it.
+        /// With no trait ids, or when one of them is invalid, the entry also counts as being of
+        /// unknown origin. Returns false when there is no index to file it in.
+        /// </summary>
+        protected bool IndexTraitData<TKey, TValue>(TKey key, TValue value, params NumId[] traitIds)
+        {
+            // Every entry goes under the shared key, which is what the full trait flush clears.
+            // Without an index the value has already been stored directly, so there is no more to do.
+            if (!AddToIndex(traitIndex, TRAIT_INDEX_KEY, key, value))
+            {
+                return false;
+            }
+            bool hasUnknownTrait = traitIds.Length == 0;
+            foreach (var traitId in traitIds)
+            {
+                if (traitId.IsValid)
+                {
+                    AddToIndex(traitIdIndex, traitId, key, value);
+                }
+                else
+                {
+                    hasUnknownTrait = true;
+                }
+            }
+            if (hasUnknownTrait)
+            {
+                AddToIndex(traitIndex, TRAIT_MISC_INDEX_KEY, key, value);
+            }
+            return true;
         }
 
         /// <summary>
@@ -290,9 +348,23 @@
             DataStore.Remove<MapGridViewItem>(mapId);
         }
 
+        /// <summary>
+        /// Drops all trait data, whichever traits it was filed under.
+        /// </summary>
         public void FlushTraitData()
         {
             traitIndex?.Flush(TRAIT_INDEX_KEY);
+            traitIndex?.Flush(TRAIT_MISC_INDEX_KEY);
+        }
+
+        /// <summary>
+        /// Drops the data filed under one trait, along with trait data of unknown origin. Entries
+        /// attributed only to other traits stay cached.
+        /// </summary>
+        public void FlushTraitData(NumId traitId)
+        {
+            traitIdIndex?.Flush(traitId);
+            traitIndex?.Flush(TRAIT_MISC_INDEX_KEY);
         }
 
         /// <summary>
